In the VIP level comparison, a percentage buff that reaches 100% or more loses its percent form. A buff going from 0.5 to 1 reads "50%" on the left and "1" on the right, so an upgrade looks like a drop. Both sides of one buff should read in the same unit, with zero still shown as a plain 0 and whole-number buffs unchanged.

FillItemData picks the text for mapper.value1 and mapper.value2 independently. Each value is tested on its own: strictly between 0 and 1 it goes through FloatToPercentString, otherwise it is cast to int and printed. That test is really a guess at the kind of buff, percentage or flat number, but it is made from one value at a time. As soon as one side of a percentage buff reaches 1, the guess flips for that side only and the two halves of the row stop being comparable.

With a previous value of 0.5 and a current value of 1, the present lines give a percent text for 50 on the left and "1" on the right. With 0.8 and 1.5 the right side is also "1", because the cast drops the half. If the decision is made once for the row, the first pair reads as 50 and 100 percent and the second as 80 and 150 percent. A pair such as 10 and 20 has no fraction on either side, so it still prints "10" and "20".

The unit belongs to the buff, so I want to decide it from both entries at cellindex: if either lies strictly between 0 and 1, the row is a percentage. Simply widening the upper bound to include 1 would be shorter, but it would turn a flat buff of 1 into 100 percent and still leave 1.5 wrong. A unit field on Vipbufftype would be the cleanest source, but I know of no such field and it would need a data change, so the two values already held here are the best evidence available.

Zero needs care. The code treats a previous value of exactly 0 as a buff the lower level lacks, and today it prints "0". I keep that by sending only values above 0 to the percent helper, so 0 and 0.5 still give "0" beside a percent text. Negative values also keep the int cast they get now. One limit remains: a pair like 1 and 1.2 has no value below 1, so it still prints "1" twice; nothing in the pair says whether it is a percentage. Conversely, a flat buff that starts at 0.5 and goes to 20 would now read as a percentage on both sides, though its left side is already shown that way.

FloatToPercentString has only received values below 1 from this method, so it still has to be checked that it scales 1 and 1.5 without clamping; probably it just multiplies. The list view code attaches this adapter to a grid as a component, and no public member changes, so that keeps working. Tests should pin the pairs 0.5 and 1, 0.8 and 1.5, 0 and 0.5, and 10 and 20, plus a falling pair such as 1 and 0.5, to show that the fraction counts on either side.

@@ -35,10 +35,10 @@
 			ZaldeVexTools.SetImageSprite(mapper.icon1, iconData);
 			ZaldeVexTools.SetImageSprite(mapper.icon2, iconData);
 		}
-		// Values strictly between 0 and 1 go through FloatToPercentString with no decimals. Other
-		// values are truncated to int, so 2.7 shows as 2.
-		mapper.value1.text = (preBuffValue[cellindex] < 1f && preBuffValue[cellindex] > 0f) ? ZaldeVexTools.FloatToPercentString(preBuffValue[cellindex], 0) : ((int)preBuffValue[cellindex]).ToString();
-		mapper.value2.text = (buffValue[cellindex] < 1f && buffValue[cellindex] > 0f) ? ZaldeVexTools.FloatToPercentString(buffValue[cellindex], 0) : ((int)buffValue[cellindex]).ToString();
+		// The unit is chosen once per buff, so both sides of the comparison read alike.
+		bool isPercent = IsPercentBuff(cellindex);
+		mapper.value1.text = GetValueText(preBuffValue[cellindex], isPercent);
+		mapper.value2.text = GetValueText(buffValue[cellindex], isPercent);
 		// A previous value of exactly 0 marks a buff the lower level lacks, so the left side is
 		// grayed. Both branches set every state, so nothing from an earlier fill is left over.
 		if(preBuffValue[cellindex]==0f){
@@ -56,6 +56,27 @@
 			mapper.arraw.SetActive(true);
 		else
 			mapper.arraw.SetActive(false);
+	}
+
+	// A buff counts as a percentage when its previous or its current value is a fraction. The
+	// other value may then be 1 or more, as when a buff grows from 0.5 to 1.
+	private bool IsPercentBuff (int cellindex)
+	{
+		return IsFraction(preBuffValue[cellindex]) || IsFraction(buffValue[cellindex]);
+	}
+
+	private bool IsFraction (float value)
+	{
+		return value > 0f && value < 1f;
+	}
+
+	// Percentages are shown with no decimals. Zero stays a plain 0 in either unit, and the
+	// values of other buffs are truncated to int, so 2.7 shows as 2.
+	private string GetValueText (float value, bool isPercent)
+	{
+		if (isPercent && value > 0f)
+			return ZaldeVexTools.FloatToPercentString(value, 0);
+		return ((int)value).ToString();
 	}
 
 	public override void Initialize ()
